When there is no authored side-panel art, the generated stone column shows a break in its grain wherever the middle band repeats. On any window tall enough for two or more bands, the stone's noise stops dead at each joint and starts again with an unrelated pattern, so the column looks like stacked tiles instead of one carved piece. The generated stone should run on smoothly from band to band and into both caps. Layout, texture size, hatch and colours stay as they are; the grain may differ in the lower part of the texture.

The classic column is assembled from a top cap, a bottom cap and a middle strip that is drawn n times to fill the height left over. Every pass of the loop uses the same texture coordinates, from bC up to tC, so the last row of one band lies directly against the first row of the next. That only looks continuous if the strip ends the way it begins, and the generated stone makes no attempt to do that.

The cause is in how the stone is shaded. Its brightness n is a sum of three Perlin samples, with the vertical coordinate scaled by 0.07, 0.4 and 0.015. With a TexHeight of 540, a TopCap of 230 and a BottomCap of 130, the middle strip runs from v 230 to v 410. Nothing ties the noise at one end to the noise at the other, so the value jumps at every joint. The third term worries me most: it varies quickly across the panel and slowly along it, which gives long vertical streaks, and those streaks are all cut at the same height.

The existing comment has a good example: a rim of 700 against a mid of 180 gives 4 bands of 175 each. That makes three joints. At each, the row at v 409.5 meets the row at v 230. For the first noise term that means a vertical coordinate of 28.665 next to one of 16.1, two unrelated spots in the noise field. The two joins with the caps are fine today, because there the coordinate simply runs on. With a single band there is no joint, so only short windows escape the problem.

The diagonal hatch needs no work. It repeats every 12 units, and 180 is fifteen of those, so the lines already meet across a joint. The grain is what breaks, and I want to leave the rest of the shading alone.

My approach is to let the noise repeat over the height of the band. Down to v 362 the stone is sampled as now. Over the last 48 units of the band it fades into the noise taken 180 units higher, which is the stone that leads up to the band's own first row. From v 410 on, the bottom cap keeps using that shifted noise. The last point matters: if the cap went back to the plain coordinate, the joints between bands would heal but a new break would open where the last band meets the cap.

With that in place, v 410 has a fade of exactly 1 and samples v 230, so the first noise term sees 16.1 there. At v 409.5 the fade is about 0.99, which the smoothing pushes to roughly 0.9997, so the value is almost wholly the noise at v 229.5, with a coordinate of 16.065. Half a unit further on, both the next band and the cap continue at 16.1. A point such as v 300 gives a negative fade and keeps the value it has now.

I considered solving this in the drawing loop by flipping every other band. Edges would then always match their neighbours, but the stone would show mirrored patterns, an even number of bands would end the wrong way round for the bottom cap, and authored art that already tiles would be turned upside down in places. The fault belongs to the generated texture, so I fix it there and leave the loop's drawing as it is. Mathf.PerlinNoise takes no period I could set to the band height, which is why a cross-fade is the simple route.

The fade has a small price. Averaging two noise fields lowers the contrast a little around the middle of the fade, and 48 units spreads that out enough that it should not read as a stripe. Those rows also need twice the samples, 96 rows of the 1080, which is minor for a texture that is probably built rarely. The lower part of the texture gets a different piece of grain, though its character is the same.

One comment has to be put right along the way. It says v counts up from the bottom of the texture, but pixel row 0 is the bottom row in Unity and gets the largest v, so v really counts down from the top. Since the repeat depends on knowing which end of the strip is which, I correct that wording. The layout is untouched: other parts of the program read rects such as MinimapRect and CommandArea, and none of this alters them.

A test can work on the pixels of the generated texture. The row for v 230 is pixel row 619 and the row for v 410 is pixel row 259; they should be equal across the full width for each race. Comparing row 259 with row 260 as well would guard the join with the bottom cap, where the grain should change only slightly. A look at a tall window is still worthwhile, since pixel equality says nothing about how the fade reads to the eye.

@@ -20,6 +20,13 @@
         public const float TopCap = 230f;
         public const float BottomCap = 130f;
         private const float TexHeight = 540f;
+
+        // The middle band of the generated art, in panel units down from the top: 230 to 410. Its height of
+        // 180 is a whole number of hatch steps (12) and rivet steps (36), so those meet across a joint
+        // by themselves; the stone's noise needs the fade in StoneGrain.
+        private const float MidBottom = TexHeight - BottomCap;
+        private const float MidHeight = MidBottom - TopCap;
+        private const float MidFade = 48f;        // stretch at the band's end that fades into its start
 
         /// <summary>Width reserved on screen: the classic column or the TAK plate.</summary>
         public static float Width => TakHud.Active ? TakHud.PanelWidth : ClassicWidth;
@@ -119,6 +126,8 @@
             // against a mid of 180 gives 4 bands of 175 each.
             int n = Mathf.Max(1, Mathf.RoundToInt(rim / mid));
             float bandH = rim / n;
+            // Every band shows the same strip of the art, so the strip's last row lies against its own
+            // first row at each joint. The art has to repeat over the strip; see StoneGrain.
             for (int i = 0; i < n; i++)
                 GUI.DrawTextureWithTexCoords(new Rect(r.x, r.y + TopCap + i * bandH, r.width, bandH + 0.5f), tex, new Rect(0, bC, 1, tC - bC));
         }
@@ -145,7 +154,8 @@
         private Camera cam;
         private SelectionManager selection;
 
-        /// <summary>Generates the carved stone column with its gold groove, minimap frame and orb.</summary>
+        /// <summary>Generates the carved stone column with its gold groove, minimap frame and orb. The stone
+        /// between the two caps repeats without a visible joint, so DrawSliced can tile it.</summary>
         public static Texture2D ProceduralPanel(Race race)
         {
             // The texture is made at twice the panel's units so it stays sharp; u and v below are
@@ -161,8 +171,9 @@
               for (int ppx = 0; ppx < W; ppx++)
               {
                   float u = ppx / 2f;
-                  // Rows are flipped so that v counts up from the texture's bottom, matching the
-                  // UV coordinates in DrawSliced.
+                  // Pixel row 0 is the texture's bottom, so the rows are flipped: v counts down from
+                  // the panel's top, like the rects on screen and opposite to the UV v axis in
+                  // DrawSliced.
                   float v = (H - 1 - py) / 2f;
                   Color c;
                   if (u < 0.6f)
@@ -176,9 +187,7 @@
                       c = stone;                                      // the fold's shadow
                   else
                   {
-                      float n = Mathf.PerlinNoise(u * 0.25f + 7, v * 0.07f) * 0.55f
-                              + Mathf.PerlinNoise(u * 0.4f + 2, v * 0.4f) * 0.2f
-                              + Mathf.PerlinNoise(u * 1.6f, v * 0.015f + 9f) * 0.25f;
+                      float n = StoneGrain(u, v);
                       c = Color.Lerp(new Color(0.055f, 0.045f, 0.040f), new Color(0.19f, 0.135f, 0.09f), n);
                       float a1 = Mathf.Repeat(u + v, 12f), a2 = Mathf.Repeat(u - v, 12f);
                       if (a1 < 0.7f || a2 < 0.7f) c *= 0.72f;         // diagonal hatch
@@ -243,6 +252,31 @@
             return proc;
         }
 
+        /// <summary>The stone's grain at a point of the panel, made to repeat over the middle band: the end of
+        /// the band runs into the band's own start, and the bottom cap carries on from there.</summary>
+        private static float StoneGrain(float u, float v)
+        {
+            // 0 where the fade begins (v 362), 1 at the band's last edge (v 410).
+            float fade = (v - (MidBottom - MidFade)) / MidFade;
+            // The top cap and most of the band take the noise as it comes.
+            if (fade <= 0f) return StoneNoise(u, v);
+            // The same spot one band higher. At v 410 this is the noise of v 230, the band's first
+            // row.
+            float wrapped = StoneNoise(u, v - MidHeight);
+            // The bottom cap stays on the shifted noise, otherwise the break would only move to the
+            // joint between the last band and the cap.
+            if (fade >= 1f) return wrapped;
+            return Mathf.Lerp(StoneNoise(u, v), wrapped, Mathf.SmoothStep(0f, 1f, fade));
+        }
+
+        /// <summary>The plain noise behind the grain: broad blotches, fine speckle and long vertical streaks.</summary>
+        private static float StoneNoise(float u, float v)
+        {
+            return Mathf.PerlinNoise(u * 0.25f + 7, v * 0.07f) * 0.55f
+                 + Mathf.PerlinNoise(u * 0.4f + 2, v * 0.4f) * 0.2f
+                 + Mathf.PerlinNoise(u * 1.6f, v * 0.015f + 9f) * 0.25f;
+        }
+
         /// <summary>A pixel of the groove frame: a dark core with a gold catch-light on its outer side.</summary>
         private static Color Groove(Color c, Color gold, float u, float v, float l, float t, float r, float b)
         {
